In the sounding plot view model, the setup for a curve's error-bar series is written out three times. The copies for positive, negative and filtered points differ only in colour and kind. The three variables are also declared as possibly null long before they get a value, and are null-checked at the end although they are always set by then. Anyone changing how error bars look has to repeat the change in every copy and may miss one. Please have that setup stated once and drop the needless null handling. The plot must look and behave exactly as it does today.

BuildCurveSeries prepares three error-bar series per curve, one for each bucket: positive, negative and filtered. Each is a CappedErrorBarLineSeries with a null title, no marker, the shared connectorStrokeThickness and a SoundingLineSeriesTag built from the curve's id, source and moment. Only two things really vary between the three blocks, the colour and the SoundingLineSeriesKind. Visibility is then set by three more statements, all with the same right-hand side, ShowErrorBars & visible. So about thirty lines carry three pairs of values.

The cost is in maintenance rather than in a wrong result. If someone wants a different thickness for error bars, or a further field in the tag, the same change has to be made three times, and a missed copy compiles without complaint. The mistake would also be hard to spot on screen: filtered or negative bars would differ slightly from positive ones, and that only shows on curves that have such points with a usable Std.

The second awkward part is the life of the variables. They are declared as LineSeries? with a null value right after the has-flags, next to the state for the connector walk, yet they are assigned only when the error-bar step begins. The assignments are unconditional, so by the time the series are handed to builtLineSeries none of them can be null. The `!= null` half of each final condition is therefore always true, and only the Points.Count half decides anything. A reader is left looking for a path on which the error series do not exist, and there is none.

I want one private static method, CreateErrorBarSeries, that takes the curve, the kind, the colour, the stroke thickness and the visibility and returns a fully configured series. The three variables then become plain var declarations at the point where they are first needed, each initialised by one call. That makes the early null declarations pointless, and the null tests at the end go with them. The three remaining conditions say just what the comment above them says: a series is added when it holds points.

A local function would also work and could capture curve and the thickness. I prefer a method because BuildCurveSeries is already long, and a static method with explicit parameters shows everything the series depends on. It sits naturally after CreatePointMetadata, which likewise turns a curve and a few values into one object. A loop over an array of colour and kind pairs is another option, but the error-bar step picks a series by name for each bucket, so three named variables read better than indexes.

The return type stays LineSeries, not the more specific CappedErrorBarLineSeries. The variables are typed as LineSeries now, and keeping that static type means that whatever consumes them goes on binding as it does today. The object created is still a CappedErrorBarLineSeries, so its drawing is unaffected. The positive, negative and filtered colours are passed as OxyColor, which should match the fields, since they are already assigned directly to the series' Color property.

I compute ShowErrorBars & visible once into errorBarsVisible and pass it to all three calls. At present the property is read three times in a row with nothing between the reads that would change it, so a single read gives the same answer. IsVisible moves into the object initialiser, after the tag, and is still set before any bar can be appended.

Take a curve whose valid gates are all positive and unfiltered, with Std 0.05 on each, while visible and ShowErrorBars are both true. Under the present lines three series are created, all with IsVisible true; the positive one receives the bars, and the negative and filtered ones stay empty. The final conditions evaluate to true && true for the positive series and true && false for the other two, so one error series reaches builtLineSeries, tagged ErrorPositive. Under the new lines the conditions are just true, false and false, and the same single series is added with the same colour, thickness and tag.

Now turn ShowErrorBars off for the same curve. Both forms still create the series and still add the positive one, because the add depends on the points and not on visibility; it simply has IsVisible false. That matters, because a later toggle probably flips visibility on the existing series instead of building them again, so I must not be tempted to skip creation when the bars are hidden. The order of the adds, positive then negative then filtered, also stays as it is.

A test should build a curve with one positive, one negative and one filtered gate, each with a positive Std, and check that three error series come out in that order, each with its own kind and colour and all with the same thickness. A second case with only positive gates should yield just the ErrorPositive series, and a third with error bars switched off should yield the same series marked invisible. The code that constructs or inspects the view model elsewhere needs no change, since the only new member is private.

@@ -171,10 +171,6 @@
         var hasNegative = false;
         var hasFiltered = false;
 
-        LineSeries? lineSeriesLowerErrorPositive = null;
-        LineSeries? lineSeriesLowerErrorNegative = null;
-        LineSeries? lineSeriesLowerErrorFiltered = null;
-
         double? posPrev = null, negPrev = null, filtPrev = null;
 
         // Appends segment a→b to a bucket, with prev holding the X of that bucket's last vertex.
@@ -271,36 +267,10 @@
 
         // The error series are always created, but each is added to the output only if at least
         // one bar was appended to it.
-        lineSeriesLowerErrorPositive = new CappedErrorBarLineSeries()
-        {
-            Title = null,
-            Color = _positiveColor,
-            MarkerType = MarkerType.None,
-            StrokeThickness = connectorStrokeThickness,
-            Tag = new SoundingLineSeriesTag(curve.CurveId, curve.Source, curve.Moment,
-                SoundingLineSeriesKind.ErrorPositive)
-        };
-        lineSeriesLowerErrorNegative = new CappedErrorBarLineSeries()
-        {
-            Title = null,
-            Color = _negativeColor,
-            MarkerType = MarkerType.None,
-            StrokeThickness = connectorStrokeThickness,
-            Tag = new SoundingLineSeriesTag(curve.CurveId, curve.Source, curve.Moment,
-                SoundingLineSeriesKind.ErrorNegative)
-        };
-        lineSeriesLowerErrorFiltered = new CappedErrorBarLineSeries()
-        {
-            Title = null,
-            Color = _filteredColor,
-            MarkerType = MarkerType.None,
-            StrokeThickness = connectorStrokeThickness,
-            Tag = new SoundingLineSeriesTag(curve.CurveId, curve.Source, curve.Moment,
-                SoundingLineSeriesKind.ErrorFiltered)
-        };
-        lineSeriesLowerErrorPositive.IsVisible = ShowErrorBars & visible;
-        lineSeriesLowerErrorNegative.IsVisible = ShowErrorBars & visible;
-        lineSeriesLowerErrorFiltered.IsVisible = ShowErrorBars & visible;
+        var errorBarsVisible = ShowErrorBars & visible;
+        var lineSeriesLowerErrorPositive = CreateErrorBarSeries(curve, SoundingLineSeriesKind.ErrorPositive, _positiveColor, connectorStrokeThickness, errorBarsVisible);
+        var lineSeriesLowerErrorNegative = CreateErrorBarSeries(curve, SoundingLineSeriesKind.ErrorNegative, _negativeColor, connectorStrokeThickness, errorBarsVisible);
+        var lineSeriesLowerErrorFiltered = CreateErrorBarSeries(curve, SoundingLineSeriesKind.ErrorFiltered, _filteredColor, connectorStrokeThickness, errorBarsVisible);
         
         // Add error bars
         foreach (var p in sorted)
@@ -391,9 +361,9 @@
         }
         // Error-bar series are added to builtLineSeries alongside the connectors whenever they
         // hold points.
-        if (lineSeriesLowerErrorPositive != null && lineSeriesLowerErrorPositive.Points.Count > 0) builtLineSeries.Add(lineSeriesLowerErrorPositive);
-        if (lineSeriesLowerErrorNegative != null && lineSeriesLowerErrorNegative.Points.Count > 0) builtLineSeries.Add(lineSeriesLowerErrorNegative);
-        if (lineSeriesLowerErrorFiltered != null && lineSeriesLowerErrorFiltered.Points.Count > 0) builtLineSeries.Add(lineSeriesLowerErrorFiltered);
+        if (lineSeriesLowerErrorPositive.Points.Count > 0) builtLineSeries.Add(lineSeriesLowerErrorPositive);
+        if (lineSeriesLowerErrorNegative.Points.Count > 0) builtLineSeries.Add(lineSeriesLowerErrorNegative);
+        if (lineSeriesLowerErrorFiltered.Points.Count > 0) builtLineSeries.Add(lineSeriesLowerErrorFiltered);
 
         // Each scatter series goes to both builtOtherSeries and scatterSeriesSink, which keeps the
         // two lists in step.
@@ -438,6 +408,23 @@
             Std: point.Std,
             FilterReason: filter);
     }
+
+    /// <summary>
+    /// Creates an empty error-bar series for one bucket of a curve. The buckets differ only in
+    /// kind and colour.
+    /// </summary>
+    private static LineSeries CreateErrorBarSeries(SoundingCurve curve, SoundingLineSeriesKind kind, OxyColor color, double strokeThickness, bool isVisible)
+    {
+        return new CappedErrorBarLineSeries()
+        {
+            Title = null,
+            Color = color,
+            MarkerType = MarkerType.None,
+            StrokeThickness = strokeThickness,
+            Tag = new SoundingLineSeriesTag(curve.CurveId, curve.Source, curve.Moment, kind),
+            IsVisible = isVisible
+        };
+    }
     #endregion
 
     #region Decade Ticks
